After Populate returns, a caller has only ServerNames to look at. When no domains turn up, it cannot tell a network that has none from an enumeration that Windows refused, and it cannot tell whether a list with some domains is whole. A form that offers these names has nothing to base a message or a retry on. The object should say how its most recent enumeration ended: not yet run, complete, partial or failed, along with the status code Windows gave. The names, their order and existing callers must stay as they are.

Populate is void, and the status from NetServerEnum is held in a variable declared inside the do loop. Each pass gets its own, and it is gone when the pass ends. The same goes for entriesread and totalentries one level up: they are locals of the method and vanish on return. Whatever a pass does with these numbers internally, the caller ends up with ServerNames and nothing else. That list says which names were found, not whether the search for them worked.

The cost shows when nothing new arrives in the list. Take a call where NetServerEnum returns 0 with zero entries read out of zero in total: the network has no domains to report. Now take one where it returns 6118, the Windows code for a server list that is not available, again with zero and zero. In both cases the while condition is false after the first pass, Populate returns normally, and ServerNames has gained nothing. The two cases look identical from outside, although the first is an answer and the second is a reason to try again later.

I want the object to carry the result in two parts. One is a small enumeration with four values, NotRun, Complete, Partial and Failed, which a caller can switch on without knowing any Windows codes. The other is the raw status for anyone who wants to show or record it. The raw number alone is not enough, because judging completeness also needs the two counts, and those belong to the method. Both are properties with private setters, so only the class decides what they say.

I considered having Populate return the outcome instead. Source that calls it as a statement would still compile, but an assembly already built against the void signature would not find the method. A return value is also lost unless it is stored at the call, while the list object is what gets handed around. Throwing on failure would be worse, since a caller that today carries on with the names it has would suddenly need a handler. Properties leave the signature and the normal flow alone.

The rule runs once, after the loop, on the values of the last pass. If the status is 0 and entriesread has reached totalentries, the outcome is Complete. Otherwise, if ServerNames is longer than it was when Populate began, it is Partial. If neither holds, it is Failed. For the two inputs above, the first now gives Complete with status 0 and the second gives Failed with status 6118, while the list is the same as before in each case. A call that returns 0 with three of three entries is Complete as well.

Comparing the length of the list with its length at the start matters because ServerNames is a public field and may already hold entries, including those from an earlier call. Testing only that it is not empty would report Partial for an enumeration that read nothing. A first pass with status 234 and three of five entries makes the loop go round again. If the next pass then comes back with an error and zero entries, the loop stops, and the three names already taken make the outcome Partial. The loop condition itself stays exactly as it is, so this describes how the loop ended and does not alter when it ends.

Before the first pass I set the outcome to Failed and clear the status. An exception part way through then leaves the object saying that the run failed, instead of repeating a good result from an earlier run. It also means the closing rule only needs to handle the two better outcomes. The status is a nullable int because 0 is a real success code: a plain int would read as success on an object that has never been populated. To be readable after the loop, the status variable has to be declared ahead of it. A do loop always runs its body once, so the compiler accepts it as assigned.

Existing use is unaffected. The admin user form constructs a DomainServerList and walks ServerNames, and neither of those changes meaning. On an object where Populate has not run, the outcome is NotRun, which is the first enumeration value and therefore the default, so no constructor work is needed. The documentation on Populate should point to the two properties, as nothing in its signature hints at them.

Tests should pin the fresh state first: NotRun and a null status straight after construction. The other outcomes depend on what NetServerEnum returns, so covering them reliably probably needs a way to substitute that call, which I leave out of this. The cases worth checking there are status 0 with zero of zero, an error with nothing read, and an error after an earlier pass has added names. A second Populate that fails after a first that succeeded should read Failed, even though the names from the first are still in the list.

@@ -7,6 +7,29 @@
     using System.Collections.Generic;
     using System.Security;
     using System.Diagnostics;
+
+    /// <summary>
+    /// Says how the most recent enumeration of a DomainServerList ended.
+    /// </summary>
+    public enum DomainListOutcome
+    {
+        /// <summary>
+        /// Populate has not been called yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Every domain that was reported has been read; there may be none.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Some names were read, but the list was not confirmed as whole.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// No name was read, and it was not confirmed that there are none.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Populates a domain server list with all the servers on the local machine's
@@ -19,6 +42,17 @@
         /// Strings containing the servers
         /// </summary>
         public List<string> ServerNames;
+
+        /// <summary>
+        /// How the most recent call to Populate ended.
+        /// </summary>
+        public DomainListOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status that NetServerEnum returned on the last pass of the most recent call to
+        /// Populate, or null when there is none.
+        /// </summary>
+        public int? LastStatus { get; private set; }
 
         /// <summary>
         /// Constructor that builds a list of server names.
@@ -35,12 +69,21 @@
         /// Populates the list passed in with the detected servers
         /// on your network.
         /// </summary>
+        /// <remarks>
+        /// LastOutcome and LastStatus tell afterwards how the enumeration went.
+        /// </remarks>
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         public void Populate()
         {
             StringBuilder msg = new StringBuilder("Domain list is: ");
 
+            // Counts as failed until the loop has finished, so an exception leaves no stale result.
+            LastOutcome = DomainListOutcome.Failed;
+            LastStatus = null;
+
+            int countBefore = ServerNames.Count;
+            int status;
             int entriesread = 0, totalentries = 0;
             // The loop ends once entriesread reaches totalentries or a pass reads nothing.
             do
@@ -49,7 +92,7 @@
 
                 // Level 101 with SV_TYPE_DOMAIN_ENUM lists domains, not servers. A preferred
                 // length of -1 asks for every entry in one buffer.
-                int status =
+                status =
                     WindowFunctions.NetServerEnum(null, 101, out buffer, -1,
                     ref entriesread, ref totalentries,
                     WindowFunctions.SV_101_TYPES.SV_TYPE_DOMAIN_ENUM, null, 0);
@@ -81,6 +124,17 @@
             }
             while (entriesread < totalentries && entriesread != 0);
 
+            // ServerNames may have held entries already, so only growth shows that names were read.
+            LastStatus = status;
+            if (status == 0 && entriesread >= totalentries)
+            {
+                LastOutcome = DomainListOutcome.Complete;
+            }
+            else if (ServerNames.Count > countBefore)
+            {
+                LastOutcome = DomainListOutcome.Partial;
+            }
+
             Trace.WriteLine(msg.ToString(), TraceEventType.Information.ToString());
         }
     }
